MechanicalReelLoader takes one stop count and applies it to every reel, so a slot whose reels carry different numbers of stops cannot be described. Picking the smallest count leaves overlays on the longer reels unloaded, and picking the largest asks for compositions that do not belong to the shorter reels. Let a game state the number of stops for each reel when it creates the loader, and have both registration and fetching follow those counts. Games that pass a reel count and a single stop count, or rely on the defaults, must get the same files and overlays as today.

The loader holds two plain integers, iNumberOfReelsInSlot and iNumberOfReelStopsInSlot, both set in the constructor. The registration loop runs every reel up to the same iNumberOfReelStopsInSlot, and GetMechOverlays sizes every stop array from that same number. A machine is therefore assumed to be a rectangle of reels by stops. That suits the games that construct the loader with 3 and 22, but nothing in the class can express a reel with more or fewer stops than its neighbours.

Take a slot with 22, 22 and 24 stops. Constructed with 3 and 22, the loader covers 66 compositions and never names stops 23 and 24 of the third reel. Constructed with 3 and 24, it covers 72, four of which are stops 23 and 24 on the first two reels, where no such stop exists. Whether a missing composition ends as a load error or an empty entry depends on the bundle and lookup code, which I would still have to check, but neither answer is right. With one count per reel, the loader covers exactly 22 + 22 + 24, that is 68, and the third reel's array has 24 entries while the others have 22.

I want the counts given at construction, not as an extra argument to the two methods. Registration and fetching have to agree on the same set of names, and the constructor is already where the shared numbers are fixed. An argument on each method would let a game register one shape and fetch another. The array's length can also serve as the reel count, so a caller cannot pass a reel count that contradicts the list.

Inside the class I prefer one representation to two. The single stop count becomes an array with one entry per reel, and the existing constructor fills it with the same value for each. Keeping the old integer beside an optional array would mean choosing between them in both the registration loop and the allocation, and those choices could drift apart. With the array alone, each place just indexes by the reel it is already working on: WhichReel in registration, WhichMech in GetMechOverlays. The loop that fills the overlays needs no attention, since it is bounded by the length of the array just allocated.

The new constructor takes a plain int[] and not a params array. With params, a call with two integers would have two possible readings, a reel count with a stop count or two reels with a count each, and although the compiler would settle on the existing constructor, a person reading it could easily go wrong. With an explicit array, calls passing 3 and 22 still bind to the constructor they bind to now, and so does a call with no arguments. The existing parameter names and defaults stay put.

Registration and fetching happen at different moments, so the array handed in should be copied. If the loader kept the caller's reference and that array were altered in between, the fetched names would no longer match the registered ones. A clone in the constructor closes that gap at trivial cost.

A reel with a count of zero simply registers nothing and gets an empty stop array, which seems the natural meaning. One corner does shift for the existing constructor: a negative reel count now fails at construction, because an array of that size is allocated there. Such a count has no sensible meaning and the games pass 3, so I accept that. The summary on GetMechOverlays speaks of the stop count passed to the constructor, which has to be reworded, because the stop arrays can now differ in length.

A test should pin down both shapes. For 3 and 22, it should collect the names requested through the lookup and find 66, from Reel1_Reelstop1_AECompData onwards, with every stop array 22 long. For 22, 22 and 24, it should find 68 names, including Reel3_Reelstop24_AECompData and excluding Reel1_Reelstop23_AECompData, and the registered names should be that same set. One more case should change the caller's array after construction and confirm that the result is unaffected.

@@ -13,7 +13,9 @@
 	public class MechanicalReelLoader
 	{
 		int iNumberOfReelsInSlot;
-		int iNumberOfReelStopsInSlot;
+		
+		// One stop count per reel, indexed from zero. Always iNumberOfReelsInSlot entries long.
+		int[] iNumberOfReelStopsOnReel;
 
 		AnimatingAEComposition[][][] pAeComp_MechOverlays;
 		
@@ -24,7 +26,26 @@
 		public MechanicalReelLoader(int iNumberOfReels = 3, int iNumberOfReelStops = 22)
 		{
 			iNumberOfReelsInSlot = iNumberOfReels;
-			iNumberOfReelStopsInSlot = iNumberOfReelStops;
+			iNumberOfReelStopsOnReel = new int[iNumberOfReels];
+			
+			for(int WhichReel = 0; WhichReel < iNumberOfReelStopsOnReel.Length; ++WhichReel)
+			{
+				iNumberOfReelStopsOnReel[WhichReel] = iNumberOfReelStops;
+			}
+		}
+		
+		/// <summary>
+		/// For slots whose reels do not all have the same number of stops. The array holds one stop
+		/// count per reel, first reel first, and its length is the number of reels. With 22, 22 and
+		/// 24, the loader registers and fetches 68 compositions.
+		/// </summary>
+		public MechanicalReelLoader(int[] pNumberOfReelStopsPerReel)
+		{
+			iNumberOfReelsInSlot = pNumberOfReelStopsPerReel.Length;
+			
+			// Copied, so that a later change to the caller's array cannot make the fetched names
+			// differ from the registered ones.
+			iNumberOfReelStopsOnReel = (int[])pNumberOfReelStopsPerReel.Clone();
 			
 		}
 		
@@ -32,7 +53,7 @@
 		{
 			for(int WhichReel = 0; WhichReel < iNumberOfReelsInSlot; ++WhichReel)
 			{
-				for(int WhichReelstop = 0; WhichReelstop < iNumberOfReelStopsInSlot; ++WhichReelstop)
+				for(int WhichReelstop = 0; WhichReelstop < iNumberOfReelStopsOnReel[WhichReel]; ++WhichReelstop)
 				{
 					// Reel and stop numbers are one-based in the name. With the defaults, the
 					// first file is Reel1_Reelstop1_AECompData and the last is
@@ -43,8 +64,10 @@
 		}
 		
 		/// <summary>
-		/// Returns reel, then a single composition group, then stop. The stop array holds as many
-		/// entries as the stop count passed to the constructor.
+		/// Returns reel, then a single composition group, then stop. Each stop array holds as many
+		/// entries as its own reel has stops, so the lengths differ between reels when the
+		/// constructor was given different counts. Use the length of the array at hand, not that of
+		/// another reel.
 		/// </summary>
 		public AnimatingAEComposition[][][] GetMechOverlays(Func<string,AnimatingAEComposition> GetAeComposition, string prefix = "Reel", string suffix = "_Reelstop"){
 			// A new array replaces the stored one on every call, and the middle level always holds
@@ -57,7 +80,7 @@
 				
 				for(int WhichAEComp = 0; WhichAEComp < pAeComp_MechOverlays[WhichMech].Length; ++WhichAEComp)
 				{
-					pAeComp_MechOverlays[WhichMech][WhichAEComp] = new AnimatingAEComposition[iNumberOfReelStopsInSlot];
+					pAeComp_MechOverlays[WhichMech][WhichAEComp] = new AnimatingAEComposition[iNumberOfReelStopsOnReel[WhichMech]];
 					
 					for(int WhichReelStop = 0; WhichReelStop < pAeComp_MechOverlays[WhichMech][WhichAEComp].Length; ++WhichReelStop)
 					{
